Renaming an evaluation table does not work. When a stored table is opened, given a different name and saved, its quotas are written under the new name, but the old name stays in the "tables" list. The list then shows both names, and the old entry still opens the old quotas. Saving after a rename should move the table's list entry to the new name, in the same position, so that only one entry remains. If the new name is already listed, the old entry should simply go. The editing view should also be able to tell when a stored table has an unsaved new name.

The view model keeps a table's identity in one place, `TableName`. `LoadEvaluationTable` reads the document stored under that name. `SaveTable` writes the document under whatever `TableName` holds at save time. It then reads the "tables" document and adds a `TableModel` entry when no entry with that name exists yet. That guard exists so that saving an existing table twice does not list it twice.

Nothing remembers which name the table was loaded under, and that is the gap. Suppose I load "月度考核", change `TableName` to "季度考核" and save. The quotas go to a new document called "季度考核". The `Exists` check finds no entry with that name, so one is added. The entry "月度考核" is never touched. "tables" ends up with two entries, and the old one still opens the old quotas. From the user's side a rename behaves like "save as copy", and the old name can never be cleaned up from this screen.

The fix rests on one missing piece of state: the name the table is stored under. I keep it in a private field, `savedTableName`. When `LoadEvaluationTable` has read an existing document, the field takes `TableName`. In the branch that builds a blank new table it is null. At the end of `SaveTable` it takes the new `TableName`, so a second save of the same table is not treated as a rename again. Because that assignment comes after both writes, a failed `CreateOrUpdateTable` leaves the field unchanged, and the next save retries the rename.

I also expose a read-only `IsRenamed`. It is true when a stored name exists and differs from `TableName`. The editing view can bind to it to warn that saving will rename the table. `IsRenamed` depends on both `TableName` and the stored name, so it raises its own change notice. The `TableName` setter raises it after "TableName", and so does every place that assigns `savedTableName`. Callers of `TableName` still see the same "TableName" notice as today, now followed by one more.

In `SaveTable`, the registration step works as follows when `IsRenamed` is true. I look up the entry under the old name with `Find`. If the new name is not listed, I set that entry's `Name` to the new name in place, so the list keeps its order. If the new name is already listed, because the user renamed onto an existing table, I remove the old entry instead, so the name does not appear twice. If no entry under the old name exists, the existing add-if-absent step still registers the new name.

Another design would be to delete the old entry and let the add step append the new one. That would move a renamed table to the end of the list. Renaming in place is less surprising. A boolean tracks whether anything in "tables" changed, so the document is written at most once per save, and still not at all when nothing changed.

I deliberately leave the old quota document where it is. `DeleteTable` calls `Consts.CloudantHelper.DeleteTable("tables", ...)`, and what that does to the stored documents is probably more than a list edit; I would have to check it before reusing it. Only the list entry moves to the new name. The stored format of both "tables" and the quota document is unchanged. Only the contents of the list differ after a rename.

Take the example values. Today, loading "月度考核", renaming to "季度考核" and saving leaves "tables" holding ["月度考核", "季度考核"]. With the change, the list is ["季度考核"] at the position "月度考核" had. If "tables" already held ["月度考核", "季度考核"] before the save, today it stays that way. With the change it becomes ["季度考核"], because the old entry is removed rather than renamed into a duplicate. Saving the same view model again afterwards finds `IsRenamed` false, sees the name already listed and writes nothing to "tables", as before.

Flows without a rename must not change. The helper that saves a new table calls `LoadEvaluationTable` with no name, which takes the blank-table branch with `savedTableName` null. It then sets the name and saves, so `IsRenamed` is false and the plain add path runs exactly as today. Reloading with `again.LoadEvaluationTable()` under the same name sets the stored name to that name, so the loaded quotas and the share values come back unchanged. `MainViewModel` builds a fresh view model only to call `DeleteTable`, which does not touch the new field. The comments about writing the document before registering the name, and about adding the name only when absent, stay true. I extend the class summary to describe the rename behaviour.

A test should load a saved table, rename it, save, and assert that "tables" holds the new name once and the old name not at all. A second test should rename onto a name that is already listed and assert that this name appears exactly once. Checking `IsRenamed` in three states would also help: false right after load, true after changing the name, and false again after `SaveTable`.

@@ -11,11 +11,25 @@
     /// <summary>
     /// Holds a table's quotas in two lists. QualityQuoto* items are saved with type "量化" and
     /// QuantityQuoto* items with "定性".
+    /// A loaded table that is saved under a different name is renamed in "tables": its entry takes
+    /// the new name instead of a second entry being added.
     /// </summary>
     public class EvalTableEditViewModel : BaseViewModel,System.ComponentModel.IDataErrorInfo
     {
 
         string tableName;
+        // Name the table is stored under: set when an existing table is loaded or after a save,
+        // null for a new table that has not been saved yet.
+        string savedTableName;
+
+        /// <summary>
+        /// True when a stored table has been given a new name that is not saved yet.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return savedTableName != null && savedTableName != TableName; }
+        }
+
         public string TableName
         {
             get { return tableName; }
@@ -23,6 +37,7 @@
             {
                 tableName = value;
                 RaisePropertyChanged("TableName");
+                RaisePropertyChanged("IsRenamed");
             }
         }
 
@@ -100,6 +115,9 @@
             if (this.TableName != null)
             {
                 EvaluationQuotaDTO evaluationModel = Consts.CloudantHelper.ReadTable<EvaluationQuotaDTO>(this.TableName);
+                // Remember the stored name so that saving under another name renames the entry.
+                savedTableName = this.TableName;
+                RaisePropertyChanged("IsRenamed");
 
                 // Any type other than "量化" goes to the 定性 list. Each list's share is taken from
                 // the Typeweight of the last item of that type.
@@ -123,6 +141,9 @@
             else
             {
                 // A new table starts with one blank quota in each list and shares that sum to 1.
+                // It has no stored name yet, so its first save only registers the name.
+                savedTableName = null;
+                RaisePropertyChanged("IsRenamed");
                 QualityQuotoList.Add(new QuotaDTO());
                 QuantityQuotoList.Add(new QuotaDTO());
 
@@ -158,13 +179,40 @@
             Consts.CloudantHelper.CreateOrUpdateTable<EvaluationQuotaDTO>(this.TableName, evaluationModel);
 
             var tables = Consts.CloudantHelper.ReadTable<Tables>("tables");
+            bool tablesChanged = false;
+            if (IsRenamed)
+            {
+                // The entry of the old name takes the new name in place, so the list keeps its
+                // order. If the new name is already listed, the old entry is dropped instead.
+                // The document under the old name is left as it is.
+                TableModel oldEntry = tables.List.Find(t => t.Name == savedTableName);
+                if (oldEntry != null)
+                {
+                    if (tables.List.Exists(t => t.Name == this.TableName))
+                    {
+                        tables.List.Remove(oldEntry);
+                    }
+                    else
+                    {
+                        oldEntry.Name = this.TableName;
+                    }
+                    tablesChanged = true;
+                }
+            }
             // The name is added only when absent, so saving an existing table again does not list
             // it twice.
             if (!tables.List.Exists(t => t.Name == this.TableName))
             {
                 tables.List.Add(new TableModel() { Name = this.TableName });
+                tablesChanged = true;
+            }
+            if (tablesChanged)
+            {
                 Consts.CloudantHelper.CreateOrUpdateTable<Tables>("tables", tables);
             }
+
+            savedTableName = this.TableName;
+            RaisePropertyChanged("IsRenamed");
         }
 
         internal void DeleteTable()
